The mini-game player behaves differently depending on frame rate. On slow frames a tap lifts it less high, and because coins are compared only with the spot where a frame ends, it can fly straight through a coin without collecting it. Slower devices therefore get a harder game.

A tap should produce the same arc at any frame rate, and every coin the player passes within its catch radius should be collected, however long the frame was. Forward speed and height limits stay as they are. Slightly higher jumps at ordinary frame rates are acceptable.

The movement code takes one step per frame, and its length is whatever Time.deltaTime happens to be. It first lowers mVelocityY by gravity times that time, and then moves pos.y by the already lowered velocity. The coin check runs once after that, against mTn.position, which is the place where the frame ended. Both halves give results that depend on how long the frame was, and both get worse as frames get longer.

The jump is easy to work out. Take a jumpPower of 8, a gravity of 20 and a start at height 0, well away from the bounds. With frames of 0.1 seconds the velocity used for the move is 6, then 4, then 2, then 0, so the player rises 0.6 + 0.4 + 0.2 and peaks at 1.2. With frames of 0.05 seconds the same tap peaks at 1.4, and at 60 frames per second it reaches about 1.53. The true arc for these values peaks at 1.6, so every frame rate falls short by a different amount.

The coin check fails in a different way. Suppose moveSpeed is 10, the radius is 0.8, the player slides along the lower bound, and a frame lasts 0.2 seconds. The player goes from x = 0 to x = 2, and a coin lies at x = 1 at the same height. The squared distance from either end is 1, which is more than 0.64, so the coin is never caught although the player went right through its centre. Shorter frames still lose coins near the rim of the radius: with 0.1 second frames the ends are one unit apart, and a coin halfway between them but 0.7 to the side is about 0.86 from each end.

For the arc, I change the integration itself. Under constant gravity, the average of the velocity before and after a step gives the exact displacement for that step, whatever its length. Step therefore computes nextVelocityY, takes the mean of the two velocities to move by, and only then stores the new one. For the 0.1 second example the four frames rise 0.7, 0.5, 0.3 and 0.1, which adds up to 1.6, and finer frames land on the same curve.

That alone is not enough for long frames, because the clamp and the reset of mVelocityY at a bound only happen at the end of a step, and because the path inside a long step is a curve and not a straight line. So Fly splits the frame into equal pieces no longer than maxStep, 0.02 seconds. A frame of 0.1 seconds becomes five steps, and a frame at 60 frames per second stays a single step. The pieces add up to the frame time, so the horizontal distance per frame is still moveSpeed times deltaTime.

I considered moving everything into FixedUpdate, or keeping an accumulator with a fixed step. Either would make the arc repeatable, but the position would then advance in jumps that do not line up with rendered frames, and smooth motion would need interpolation on top. The tap is read in Update with GetMouseButtonDown, which does not sit well in a fixed loop either. Splitting the frame keeps the player exactly where the frame time says it should be and leaves input handling alone.

For coins, one option is to run the existing check after every short step. That would still miss coins near the rim when moveSpeed is high, and it could send the message several times in one frame for the same coin if the collector only destroys it at the end of the frame, which is probable but would need checking. Instead I record the positions in mPath, the start of the frame and the end of each step, and run the coin loop once afterwards. Each coin is compared with the nearest point on that path, so a coin still triggers at most one message per frame.

GetSqrDistanceToPath does that comparison. For each pair of neighbouring points it projects the coin onto the line between them, limits the result to that stretch, and keeps the smallest squared distance. In the sliding example the path runs through x = 1, so the result is practically 0, which is below 0.64, and the coin is caught. For the coin 0.7 to the side the result is 0.49, also below 0.64. The boundary stays inclusive, since the comparison is still less than or equal to the squared radius.

The path uses world positions, because the present check compares world positions as well, while the movement works on localPosition. Reading mTn.position after each step covers the case where the player sits under a moved or scaled parent. The end of the frame is always the last point on the path, so any coin that the present check would catch from a given position is caught from that position by the new one too.

A frame with zero elapsed time needs care. The present lines still check coins in such a frame, and I want that to hold. The step count is therefore at least one, which leaves two identical points in mPath. A stretch of zero length would make the projection divide by zero, so in that case the start point stands for the whole stretch. The coin check then gives the same answer as a plain distance test.

The bounds behave as intended with the new step. Resting on the lower bound, the player starts a step with velocity 0, is pulled below the limit, is clamped back and has its velocity reset, exactly the pattern the existing comment describes. A tap there gives a positive mean velocity for a short step, so the player lifts off at once. Because the reset can now happen at the end of a short step and not only at the end of the frame, a long frame that reaches a bound also starts leaving it sooner.

There are two effects to be open about. Jumps at ordinary rates get a little higher, from about 1.53 to 1.6 at 60 frames per second with the values above, and coins at the rim of the radius are collected more reliably. Callers should not notice anything else: the mini-game waits for localPosition.x to reach endX, and the horizontal speed is the same, while the camera takes the player's transform, which holds only the final position once Update returns. The list is kept in a readonly field and cleared each frame, so recording the path does not create a new list every time.

A test should pin down the two outcomes and not the step count. With a simulated tap, the peak should match at 10 and at 60 frames per second, which Time.captureFramerate can force. A second case should place a coin in the middle of one long frame's travel, more than a radius from both ends, and expect a single catch, with a neighbour just outside the radius of the whole path left alone. A third should check that y never leaves the range from -limitY to limitY during a very long frame.

@@ -1,11 +1,13 @@
 /*
  * Moves the mini-game player each frame while its state is PLAY. It moves right at a fixed speed,
  * a tap sets an upward velocity, gravity pulls it down, and a clamp keeps y between -limitY and
- * limitY. After each move it measures the distance to every coin under MiniGame_Coins and, for
- * each coin inside the scaled radius, sends OnTriggerEnter2D to its own object, where the
- * MiniGame_CoinCollector added in Awake receives it. In_Initlize must run before In_Play, and
- * In_Stop hides the object again.
+ * limitY. A long frame is split into short steps, so the arc of a jump does not depend on the
+ * frame rate. After the move it measures the distance from every coin under MiniGame_Coins to the
+ * path flown in that frame and, for each coin inside the scaled radius, sends OnTriggerEnter2D to
+ * its own object, where the MiniGame_CoinCollector added in Awake receives it. In_Initlize must
+ * run before In_Play, and In_Stop hides the object again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,13 @@
     Transform mTn;
     float mVelocityY;
     float mScale = 1f;
+
+    // Longest time in seconds that one movement step may cover. Longer frames are split.
+    const float maxStep = 0.02f;
+
+    // World positions passed in the current frame: where it started, then the end of every step.
+    // The list is reused, so flying does not create a new one each frame.
+    readonly List<Vector3> mPath = new List<Vector3>();
 
     void Awake()
     {
@@ -85,11 +94,40 @@
             // fast the player was falling.
             mVelocityY = jumpPower;
         }
-        mVelocityY -= gravity * Time.deltaTime;
+
+        Fly(Time.deltaTime);
+        CatchCoins();
+    }
+
+    /// <summary>
+    /// Moves the player for _time seconds in short steps and records the way in mPath.
+    /// </summary>
+    void Fly(float _time)
+    {
+        mPath.Clear();
+        mPath.Add(mTn.position);
+
+        // At least one step, so a frame with no elapsed time still leaves a path to check.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(_time / maxStep));
+        float stepTime = _time / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            Step(stepTime);
+            mPath.Add(mTn.position);
+        }
+    }
+
+    void Step(float _time)
+    {
+        // Under constant gravity the average of the old and the new velocity gives the exact
+        // change in height, so the length of a step does not alter the arc.
+        float nextVelocityY = mVelocityY - gravity * _time;
+        float averageVelocityY = (mVelocityY + nextVelocityY) * 0.5f;
+        mVelocityY = nextVelocityY;
 
         Vector3 pos = mTn.localPosition;
-        pos.x += moveSpeed * Time.deltaTime;
-        pos.y = Mathf.Clamp(pos.y + mVelocityY * Time.deltaTime, -limitY, limitY);
+        pos.x += moveSpeed * _time;
+        pos.y = Mathf.Clamp(pos.y + averageVelocityY * _time, -limitY, limitY);
         // Zeroing at a bound keeps velocity from building up while the player sits against the
         // edge, so it moves away at once on the next tap or fall.
         if (pos.y <= -limitY || pos.y >= limitY)
@@ -97,8 +135,6 @@
             mVelocityY = 0;
         }
         mTn.localPosition = pos;
-
-        CatchCoins();
     }
 
     void CatchCoins()
@@ -120,9 +156,10 @@
                 continue;
             }
 
-            // Compares squared world distances and needs no square root: with radius 1.6, a coin
-            // 1.5 away gives 2.25 <= 2.56 and is caught.
-            if ((coin.transform.position - mTn.position).sqrMagnitude <= radius * radius)
+            // Measures to the whole path of this frame, so a coin passed in the middle of a long
+            // frame counts too. Compares squared world distances and needs no square root: with
+            // radius 1.6, a coin 1.5 away gives 2.25 <= 2.56 and is caught.
+            if (GetSqrDistanceToPath(coin.transform.position) <= radius * radius)
             {
                 var collider = coin.GetComponent<Collider2D>();
                 if (collider == null)
@@ -134,4 +171,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Squared world distance from _point to the nearest place on the path in mPath.
+    /// </summary>
+    float GetSqrDistanceToPath(Vector3 _point)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 1; i < mPath.Count; i++)
+        {
+            Vector3 start = mPath[i - 1];
+            Vector3 line = mPath[i] - start;
+            float sqrLength = line.sqrMagnitude;
+            // A step without movement has no direction, so its start stands for all of it.
+            float t = 0;
+            if (sqrLength > 0)
+            {
+                t = Mathf.Clamp01(Vector3.Dot(_point - start, line) / sqrLength);
+            }
+            nearest = Mathf.Min(nearest, (_point - (start + line * t)).sqrMagnitude);
+        }
+        return nearest;
+    }
 }
